Comparing a live lap with a reference lap gives wrong times. When the feed skips ahead, for instance around a hairpin, the match stays where it was although the car has moved on. Even on a steady feed, the time jumps to a whole logged row whenever the nearest row lies ahead of the car. For a stretch made of sectors, the gaps between them are counted too, unlike in playback.

The live time should follow the car through all of this, count sectors one after another, and stay between zero and the stretch's length. It still never searches backwards.

getProgTimeMsByLive answers one question: how far into this scope, in time, is the place where the live car is now? It keeps liveRow as the last matched row, steps forward while the next row is at least as near as the current one, and then projects the car onto the piece from liveRow to the row after it. Three separate faults sit in those few lines, and they all show up as a wrong comparison time.

The first fault is the stepping rule. It stops at the first row whose successor is farther away, so it finds a local minimum and not the nearest place. That is fine while live rows arrive close together, but a hairpin breaks it as soon as the feed skips. The rows ahead first lead away from the car, towards the turn, before they come back on the other leg. The walk never crosses that hump.

The second fault is the projection. The nearest row is as often ahead of the car as behind it. When it is ahead, the car projects before the start of the piece, the fraction is clamped to zero, and the result is simply that row's time. So the value snaps forward to a row and waits there until the car passes it.

A small path shows both. Take a scope starting at 0 ms with rows at (0,0), (20,0), (40,0), (40,10), (20,10), (0,10), one second apart. With the car at (16,0), the squared distance to the first row is 256 and to the second 16, so liveRow becomes 1, the fraction clamps to 0 and the present answer is 1000. The right answer is 800, since the car is four fifths along the first piece.

Now let the next live row be at (12,10), 3600 ms later. From row 1 the squared distance is 164, and to row 2 it is 884, so the walk does not move and the answer is 1000 again. The place is really 4400 ms into the scope. When the car goes on to (0,10), row 1 gives 500 and row 2 gives 1700, so it is still stuck at 1000.

The third fault is about sectors. The result is the matched row's time minus fromToInfo.fromTimeMs, and liveEnd is taken from fromToInfo.toTimeMs, so the scope is treated as one unbroken stretch. lookup, however, plays the entries of subInfo one after another and skips whatever lies between them. With sectors at 0 to 20000 and 30000 to 50000, the place logged at 35000 is played at 25000, while the live match would give 35000, assuming the combined stretch starts at its first sector. The two numbers have to use the same clock to be comparable.

I want one representation that removes all three, not three patches. When matching is prepared I lay the scope out as a path of points, each holding the time from the scope's start and a position. Every sector contributes its exact start, the rows strictly inside it and its exact end, and the time accumulates across sectors. The piece that joins one sector's end to the next one's start has the same time at both ends, so a gap costs nothing without any special case in the matching. For adjoining sectors that piece has no length, and the existing rule of using fraction 0 for zero length covers it.

Matching then compares pieces, not rows. For each piece I project the car, clamp the fraction, and measure the distance to the projected point. The nearest piece wins, and its time is interpolated. At (16,0) the first piece is at distance 0 with fraction 0.8, which gives 800. At (12,10) the piece from (20,10) to (0,10) is at distance 0 with fraction 0.4, which gives 4400.

The remaining question is how far ahead to look. Searching the whole remaining lap is tempting and wrong: a lap normally ends about where it begins, so a car just over the line could match the finish. Keeping the local walk and adding a fixed window would cover short bumps but not a longer dropout. I tie the reach to the live feed's own clock instead: one second plus twice the time that has passed between the previous match and the newest live row. The factor leaves room for a live lap faster than the reference. In the example that is 8200 ms, ample for the skip.

I measure the reach from the end of the best piece so far, not from where the search began. That way the following piece is always tried, even if the reference log has rows many seconds apart, and a long run of ever nearer pieces is still followed to its end as today. Ties go to the later piece, like the present `<=`, so a reference lap that stood still does not hold the match back.

A few edge cases matter. If the live list is empty when matching is prepared, there is no earlier time, so I store the largest float; the difference is then negative and counts as zero. A live position that is not a number gives NaN today through the clamping, and starting the fraction as NaN keeps that. I bound the first row index at zero, since the loop would otherwise index with a negative value if rowAt ever returned one.

The result now starts at exactly 0 and ends at the total length of the sectors. Today the first matched row may lie slightly before the start, and liveEnd goes one row past the end, so small values outside the range are probably possible. LoadItem takes the value right after preparing as the best lap's starting time, and a value of at least 0 there should suit it, though its arithmetic deserves a check. The method signatures stay as they are, and an unprepared scope still yields NaN.

There are costs. Preparing now copies the scope's rows, which should happen about once per lap and is cheap. The match still never goes back to an earlier piece, so where two legs run very close and the position is noisy, it may jump ahead early and wait for the car; the limited reach keeps that jump small. The straight join across a gap can also attract the car just before a sector's end. I accept both over a match that sticks.

Both lookup and the new path need the same list of spans, so I move that choice into one helper and let both use it; otherwise they could drift apart again. Tests should pin the 800 and 4400 cases, the 25000 case with a gap between sectors, a reference with one row gap much longer than a second, a car standing on the line that must not match the finish, and NaN both before preparing and after clearRuntime.

@@ -17,9 +17,30 @@
 		public bool isChecked = false;
 		internal SeekHelper seek = new SeekHelper();
 
-		// Rows of this scope matched against a live feed: the current match and the last row.
+		/// <summary>
+		/// A place on the path of this scope and the time from the scope's start at which it is played.
+		/// </summary>
+		private struct LivePoint
+		{
+			public float ms;
+			public double x, y;
+
+			public LivePoint(float ms, double x, double y)
+			{
+				this.ms = ms;
+				this.x = x;
+				this.y = y;
+			}
+		}
+
+		// How far past the last match a live row is searched, on top of the time gone by in the feed.
+		private const float LIVE_REACH_MS = 1000;
+
+		// The path a live feed is matched against, the point that begins the matched piece of it
+		// (-1: not prepared) and the feed's time at that match.
+		private readonly List<LivePoint> livePath = new List<LivePoint>();
 		private int liveRow = -1;
-		private int liveEnd = -1;
+		private float liveMs;
 
 		/// <summary>
 		/// A null fromToInfo means the whole log.
@@ -60,41 +81,88 @@
 		public void clearRuntime()
 		{
 			liveRow = -1;
-		}
-
-		/// <summary>
-		/// Starts matching a live lap against this scope from its first row.
+			livePath.Clear();
+		}
+
+		/// <summary>
+		/// Starts matching a live lap against this scope from its start. The path is laid out sector
+		/// after sector; the jump from one sector to the next takes no time.
 		/// </summary>
 		public void prepareProgTimeMsByLive(InnerDataList live)
 		{
 			if (inner.data.Count == 0) {
 				return;
 			}
+			int t = inner.getIndex(IBinary.L_ProgtimeMs), x = inner.getIndex(IBinary.L_xMetric), y = inner.getIndex(IBinary.L_yMetric);
+			float done = 0;
+			livePath.Clear();
+			foreach (var s in playedSpans()) {
+				livePath.Add(livePointAt(s.fromTimeMs, done));
+				for (int r = Math.Max(0, inner.rowAt(t, s.fromTimeMs)); r < inner.data.Count && inner.data[r][t] < s.toTimeMs; ++r) {
+					float[] d = inner.data[r];
+					if (d[t] > s.fromTimeMs) {
+						livePath.Add(new LivePoint(done + d[t] - s.fromTimeMs, d[x], d[y]));
+					}
+				}
+				done += s.toTimeMs - s.fromTimeMs;
+				livePath.Add(livePointAt(s.toTimeMs, done));
+			}
+			liveRow = 0;
+			// Without a live row yet, no time has gone by at the first match.
+			liveMs = live.data.Count == 0 ? float.MaxValue : live.data[live.data.Count - 1][live.getIndex(IBinary.L_ProgtimeMs)];
+		}
+
+		/// <summary>
+		/// The place at timeMs of the log, played at ms from the scope's start.
+		/// </summary>
+		private LivePoint livePointAt(float timeMs, float ms)
+		{
 			int t = inner.getIndex(IBinary.L_ProgtimeMs);
-			liveRow = inner.rowAt(t, fromToInfo.fromTimeMs);
-			liveEnd = Math.Min(inner.rowAt(t, fromToInfo.toTimeMs) + 1, inner.data.Count - 1);
-		}
-
-		/// <summary>
-		/// The time from this scope's start at the place of the newest live row: the nearest point,
-		/// walking forward from the last match, projected onto the path. NaN when not prepared.
+			return new LivePoint(ms,
+				inner.valueAt(t, timeMs, inner.getIndex(IBinary.L_xMetric), null, true, false),
+				inner.valueAt(t, timeMs, inner.getIndex(IBinary.L_yMetric), null, true, false));
+		}
+
+		/// <summary>
+		/// The parts of the log this scope plays, in order: its sectors, or the one stretch.
+		/// </summary>
+		private IList<FromToInfo> playedSpans()
+		{
+			return fromToInfo.subInfo.Count > 0 ? fromToInfo.subInfo : new List<FromToInfo> { fromToInfo };
+		}
+
+		/// <summary>
+		/// The time from this scope's start at the place of the newest live row: the nearest point of
+		/// the path from the last match onward, no farther ahead than the car can have come since.
+		/// Sectors count one after the other, as in lookup. NaN when not prepared.
 		/// </summary>
 		public float getProgTimeMsByLive(InnerDataList live)
 		{
 			if (liveRow < 0 || live.data.Count == 0) {
 				return float.NaN;
 			}
-			int t = inner.getIndex(IBinary.L_ProgtimeMs), x = inner.getIndex(IBinary.L_xMetric), y = inner.getIndex(IBinary.L_yMetric);
 			float[] p = live.data[live.data.Count - 1];
 			double px = p[live.getIndex(IBinary.L_xMetric)], py = p[live.getIndex(IBinary.L_yMetric)];
-			Func<int, double> d2 = k => Math.Pow(inner.data[k][x] - px, 2) + Math.Pow(inner.data[k][y] - py, 2);
-			while (liveRow < liveEnd && d2(liveRow + 1) <= d2(liveRow)) {
-				liveRow++;
-			}
-			float[] a = inner.data[liveRow], b = inner.data[Math.Min(liveRow + 1, liveEnd)];
-			double ex = b[x] - a[x], ey = b[y] - a[y], len = ex * ex + ey * ey;
-			double f = len > 0 ? Math.Max(0, Math.Min(1, ((px - a[x]) * ex + (py - a[y]) * ey) / len)) : 0;
-			return (float)(a[t] + f * (b[t] - a[t]) - fromToInfo.fromTimeMs);
+			float now = p[live.getIndex(IBinary.L_ProgtimeMs)];
+			// Twice the time gone by leaves room for a live lap faster than this one.
+			float reach = LIVE_REACH_MS + 2 * Math.Max(0, now - liveMs);
+			liveMs = now;
+
+			double best = double.MaxValue, bestF = double.NaN;
+			// The reach counts from the end of the best piece so far, so the next piece is always tried.
+			for (int k = liveRow; k < livePath.Count - 1 && livePath[k].ms - livePath[liveRow + 1].ms <= reach; ++k) {
+				LivePoint a = livePath[k], b = livePath[k + 1];
+				double ex = b.x - a.x, ey = b.y - a.y, len = ex * ex + ey * ey;
+				double f = len > 0 ? Math.Max(0, Math.Min(1, ((px - a.x) * ex + (py - a.y) * ey) / len)) : 0;
+				double d2 = Math.Pow(a.x + f * ex - px, 2) + Math.Pow(a.y + f * ey - py, 2);
+				if (d2 <= best) {
+					best = d2;
+					bestF = f;
+					liveRow = k;
+				}
+			}
+			float fromMs = livePath[liveRow].ms;
+			return (float)(fromMs + bestF * (livePath[liveRow + 1].ms - fromMs));
 		}
 
 		public float getIntermidiateValue(float pos, int idx, SeekHelper seekHelper, bool interpolate, bool isAngle)
@@ -126,7 +194,7 @@
 		{
 			bool byTime = inner.searchMode == AnalyzeVm.SearchMode.TIME;
 			int t = inner.getIndex(IBinary.L_ProgtimeMs), dist = inner.getIndex(IBinary.L_DistanceMetric);
-			var spans = fromToInfo.subInfo.Count > 0 ? fromToInfo.subInfo : new List<FromToInfo> { fromToInfo };
+			var spans = playedSpans();
 			float doneT = 0, doneD = 0;
 			for (int k = 0; ; ++k) {
 				var s = spans[k];
